The five getters of the ChatMessageData Lua binding each carry their own copy of the same work: check that argument 1 is the instance table, raise the "is function not static." error, fetch the instance and push the field. The rule that a null string becomes nil is also written out three times. A correction to any of this has to be repeated by hand, and the copies can drift apart. Each rule should be stated once and hold for all the getters. Scripts must see no difference: same function names, values, nils and error texts.

Every getter here opens the same way. It asks whether argument 1 is a table, returns through L_Error with its own name in front of " is function not static." if it is not, and otherwise turns the table into a ChatMessageData with ToInstance and an as cast. Only after that does it do the one thing that sets it apart, which is to read a single field and push it. So most of each body is ceremony, and the interesting part is one expression.

The string getters add a second layer of repetition. Get_ChatMessagName, Get_CreateUserId and Get_UpdateUserId each compare their field with null, push nil in that case and push the string otherwise. The comment in the name getter even has to say that the two user-id getters below do the same. A rule that needs a comment pointing at its other copies is a rule that wants one home.

The cost is in maintenance rather than in a wrong result today. If the receiver check ever has to change, it changes in five bodies, and the getter name inside each message is one more thing to get right when a body is copied. If the nil rule changes, three bodies have to follow. Missing one still builds, and it shows only when a script happens to take that path.

I want two small private helpers. PushField takes the Lua state, the getter's name and a delegate that pushes the value. It does the table check, raises the error, fetches the instance, runs the delegate and returns 1. PushStringOrNil takes a string and pushes either nil or the string. Each getter then shrinks to a single return that gives its name and says which field it pushes.

The obvious alternative is a helper that only checks and returns the instance, leaving each getter to push its value and return 1. The trouble is the failure path. Today the code writes return lua.L_Error(...), so nothing after the error runs whether L_Error throws or merely returns a count. A helper that returns a ChatMessageData cannot pass that count along, so it would have to rely on L_Error throwing. It probably does, but I would rather not rest five getters on that. With the whole body in PushField, the return stays exactly where it is now.

Another option is a pair of helpers, one for integers and one for strings, each taking a function that reads the field. That looks tidy, but each of them would need its own table check, so the check would still exist twice. Passing the push itself as an Action keeps a single check and leaves the choice between PushInteger and PushStringOrNil visible in the getter. Action comes from System, which the file presumably imports already, as it is built around a Type-valued property; the using list needs no addition.

The lambdas take the state as their own parameter, l, instead of reaching for the outer lua. That way they capture nothing and a getter call needs no fresh closure. The error text is joined from the getter name and the fixed tail only inside the failing branch, so a successful call does not build a string it never uses.

Take Get_ChatMessagName with an instance whose name is "hello". Today the table check passes, the name is not null, "hello" is pushed and 1 is returned. With the helpers, PushField passes the same check, the delegate hands "hello" to PushStringOrNil, the string is pushed and 1 is returned. With a null name both routes push nil and return 1. An empty string is not null, so it arrives in Lua as an empty string either way, and that distinction must survive.

Now take Get_CreateUserId called with the number 5 as argument 1. Today IsTable is false and L_Error receives "Get_CreateUserId is function not static.". Afterwards PushField gets "Get_CreateUserId" as the name, joins it to " is function not static." and passes L_Error the identical text. The name holds no braces or percent signs, so it is harmless if L_Error treats its argument as a format. The message must still name the getter that the script called, which is why the name is a parameter and not something generic.

One case I deliberately leave alone is a table that is not a ChatMessageData instance. The as cast can give null there, and reading a field from it then throws a null reference exception. That stays so, because the delegate reads the same field from the same possibly null object. Turning it into a Lua error would be a change scripts could notice, and it is a separate decision from gathering the repeated code. The one internal difference is that each string field is now read once instead of twice, which should not matter for plain data.

The comments have to move with the code. The remark about null becoming nil belongs on PushStringOrNil, where it covers all three string fields without pointing at neighbours. The warning that DeleteFlg reaches Lua as a number, and that 0 counts as true in a condition, is specific to that getter, so it stays there. The opening description of the file still holds, but it should say where the receiver check and the nil rule live, so that whoever adds a getter uses them.

A test should go through Lua and pin what scripts rely on. For each of the five getters, calling with a non-table should raise an error containing that getter's own name and the fixed tail, because a name pasted into the wrong getter is the likeliest slip in this rewrite. For each string getter, one instance with a value and one with null should give the string and nil. For the id and the flag, distinct numbers on one instance would catch a getter that reads the wrong field, and a flag of 0 should still arrive as the number 0 and not as false.

@@ -3,7 +3,8 @@
  * as a read-only library: New creates a default instance and five getters push its id, name,
  * creator and updater ids and delete flag. OpenLib registers them in one table that is also its
  * own __index, and each getter needs the instance table as argument 1, raising a Lua error
- * otherwise.
+ * otherwise. PushField holds that check for all of them, and PushStringOrNil decides how a null
+ * string reaches Lua, so a getter only gives its own name and the field it pushes.
  */
 using System;
 using UniLua;
@@ -50,67 +51,58 @@
     }
 
     /// <summary>
+    /// Shared body of the getters: requires the instance table as argument 1, then lets push put
+    /// exactly one value on the stack. The getter argument is the name shown in the Lua error.
+    /// </summary>
+    static int PushField(ILuaState lua, string getter,
+            Action<ILuaState, ChatMessageData> push) {
+        if (!lua.IsTable(1)) {
+            return lua.L_Error(getter + " is function not static.");
+        }
+        var obj = CpLuaStackControl.ToInstance(lua, 1) as ChatMessageData;
+        push(lua, obj);
+        return 1;
+    }
+
+    /// <summary>
+    /// A null string comes back as nil in Lua; an empty one stays an empty string.
+    /// </summary>
+    static void PushStringOrNil(ILuaState lua, string value) {
+        if (value == null) {
+            lua.PushNil();
+        } else {
+            lua.PushString(value);
+        }
+    }
+
+    /// <summary>
     /// The Messag spelling in these registered names is what scripts must call; a rename on either
     /// side breaks the lookup from Lua.
     /// </summary>
     static int Get_ChatMessagId(ILuaState lua) {
-        if (!lua.IsTable(1)) {
-            return lua.L_Error( "Get_ChatMessagId is function not static.");
-        }
-        var obj = CpLuaStackControl.ToInstance(lua, 1) as ChatMessageData;
-        lua.PushInteger(obj.ChatMessagId);
-        return 1;
+        return PushField(lua, "Get_ChatMessagId",
+            (l, obj) => l.PushInteger(obj.ChatMessagId));
     }
 
     static int Get_ChatMessagName(ILuaState lua) {
-        if (!lua.IsTable(1)) {
-            return lua.L_Error( "Get_ChatMessagName is function not static.");
-        }
-        var obj = CpLuaStackControl.ToInstance(lua, 1) as ChatMessageData;
-        // A null name comes back as nil in Lua, and the two user-id getters below map null the
-        // same way.
-        if (obj.ChatMessagName == null) {
-            lua.PushNil();
-        } else {
-            lua.PushString(obj.ChatMessagName);
-        }
-        return 1;
+        return PushField(lua, "Get_ChatMessagName",
+            (l, obj) => PushStringOrNil(l, obj.ChatMessagName));
     }
 
     static int Get_CreateUserId(ILuaState lua) {
-        if (!lua.IsTable(1)) {
-            return lua.L_Error( "Get_CreateUserId is function not static.");
-        }
-        var obj = CpLuaStackControl.ToInstance(lua, 1) as ChatMessageData;
-        if (obj.CreateUserId == null) {
-            lua.PushNil();
-        } else {
-            lua.PushString(obj.CreateUserId);
-        }
-        return 1;
+        return PushField(lua, "Get_CreateUserId",
+            (l, obj) => PushStringOrNil(l, obj.CreateUserId));
     }
 
     static int Get_UpdateUserId(ILuaState lua) {
-        if (!lua.IsTable(1)) {
-            return lua.L_Error( "Get_UpdateUserId is function not static.");
-        }
-        var obj = CpLuaStackControl.ToInstance(lua, 1) as ChatMessageData;
-        if (obj.UpdateUserId == null) {
-            lua.PushNil();
-        } else {
-            lua.PushString(obj.UpdateUserId);
-        }
-        return 1;
+        return PushField(lua, "Get_UpdateUserId",
+            (l, obj) => PushStringOrNil(l, obj.UpdateUserId));
     }
 
     static int Get_DeleteFlg(ILuaState lua) {
-        if (!lua.IsTable(1)) {
-            return lua.L_Error( "Get_DeleteFlg is function not static.");
-        }
-        var obj = CpLuaStackControl.ToInstance(lua, 1) as ChatMessageData;
         // The flag reaches Lua as a number; since 0 is still true in a Lua condition, scripts must
         // compare it explicitly.
-        lua.PushInteger(obj.DeleteFlg);
-        return 1;
+        return PushField(lua, "Get_DeleteFlg",
+            (l, obj) => l.PushInteger(obj.DeleteFlg));
     }
 }
